The read-only repair record form lets a user save its attachments only one at a time: each link saves a single file and opens its own save dialog. For a record with several files this is slow, and it is easy to miss one.

When a record has more than one attachment, offer a way to save them all into one folder the user picks. Files keep the names a single save suggests, with characters a file name cannot hold turned into underscores. Nothing already in the folder may be overwritten, and same-named attachments must all survive. A file that cannot be copied must not stop the rest, and the user is told which ones failed. Saving a single attachment stays as it is.

Today the form puts one LinkLabel per attachment into flowLayoutPanel1, each carrying its MsAttach in Tag and each wired to attachLink_LinkClicked. That handler works on exactly one model: it resolves the source path, works out a suggested name and opens a SaveFileDialog. Nothing in the panel acts on the whole list, so saving five files means five clicks and five dialogs. The need is for one action over data the form has already loaded.

The natural place to offer it is ShowAttach, right after the loop that adds the links. The list is in hand there, so an extra LinkLabel can carry listAttach in its Tag, the same way each single link carries its model. No second query is needed and no field has to hold the list. I add the link only when the count is above one, because with a single attachment it would duplicate the link beside it. A designer button would be the other option, but it would need showing and hiding in step with the list, while a link built with the others appears exactly when it has something to do.

The name is the first thing to get right. The present handler takes the part of folderPath after the last slash and replaces its base name with the display name. With folderPath "files/abc.pdf" and fileName "report" that gives "report.pdf". The bulk save should produce the same name, so I move this calculation into GetSaveFileName and let both handlers call it. For that input the single save still suggests "report.pdf", because the expression is the same one. I keep its use of Replace even though it would also touch a base name recurring inside the extension, since changing the suggested name is not part of this request.

The single handler also needs the extension for its dialog filter, and it currently reads it from the stored file name. Once that local variable is gone I read it from folderPath after its last dot. For "files/abc.pdf" both forms give "pdf". They could differ only if the stored name had no dot, and in that case the name calculation throws before the extension is read, just as it does now.

For the bulk case a SaveFileDialog is the wrong tool, since it asks for one file name. FolderBrowserDialog asks for a folder and belongs to the same Windows Forms library. Cancelling it leaves everything untouched. The source path comes from getUpLoadPath, as in the single save, so both read from the same place on disk.

With no dialog per file, the user no longer confirms each target, so the code has to be careful on their behalf. Two attachments can carry the same display name and extension, and the folder may already hold a file of that name. I therefore look for a free name by adding a number. Take two attachments both named "report" with stored files "files/abc.pdf" and "files/xyz.pdf", saved into an empty folder: the first becomes "report.pdf" and the second "report(1).pdf". If "report.pdf" was already there, they become "report(1).pdf" and "report(2).pdf". Because the check runs just before each copy, one loop covers both old files and those written moments earlier. File.Copy is called without the overwrite flag, so even a file that appears in between is not replaced.

A display name may also contain a character that a file name cannot hold, such as a colon or a slash. In a dialog the user can correct that, but here nobody gets the chance. I split the name on Path.GetInvalidFileNameChars and join the pieces with underscores, so "a:b" with a pdf extension is saved as "a_b.pdf". This applies only to the bulk save; the name suggested by the single save is left alone.

Failures need a decision as well. One try around the whole loop would stop at the first bad file and leave the user guessing what was copied. I put the try inside the loop and collect the display name and exception message of each failure, then show them in one warning after the loop. A missing source file makes File.Copy throw, so it lands in that list too. The single handler merely skips a missing source through its File.Exists test, but in a batch a silent gap would defeat the purpose. When everything succeeds, no message appears.

Nothing changes for the code that opens this form. The borrow detail and repair deal forms construct it with a repair id, and the constructor keeps its signature. The header comment says what clicking an attachment link does, so it should mention the new link too.

A test should pin down that one attachment yields no extra link and two yield one, that two same-named attachments end up as two files, and that an existing file in the folder keeps its content. It should also cover a list whose first source file is missing: the second is still copied and the warning names only the first. For the single save, "files/abc.pdf" with "report" should still suggest "report.pdf" with a pdf filter.

@@ -5,7 +5,8 @@
  * whitespace. BindGridView then builds the comma-joined _assetIds list and binds page 1. Every
  * later page request from the pager goes through GetQueryClause and BindAccessGrid, which read
  * _assetIds, so that list must already be built. Clicking an attachment link copies the file from
- * the system root to a path the user picks. Clicking an asset code opens that asset's detail form.
+ * the system root to a path the user picks; with several attachments an extra link copies them all
+ * into one folder. Clicking an asset code opens that asset's detail form.
  */
 using System;
 using System.Collections.Generic;
@@ -209,7 +210,26 @@
                     this.flowLayoutPanel1.Controls.Add(linkLbl);
                     linkLbl = null;
                 }
-            }
+                // With a single attachment this link would only repeat the one beside it.
+                if (listAttach.Count > 1)
+                {
+                    LinkLabel linkAll = new LinkLabel();
+                    linkAll.Text = "全部保存";
+                    linkAll.Tag = listAttach;
+                    linkAll.LinkClicked += new LinkLabelLinkClickedEventHandler(saveAllLink_LinkClicked);
+                    this.flowLayoutPanel1.Controls.Add(linkAll);
+                }
+            }
+        }
+        /// <summary>
+        /// Name under which an attachment is saved: its display name with the stored extension.
+        /// </summary>
+        private string GetSaveFileName(MsAttach msAttach)
+        {
+            // Stored name after the last '/', e.g. "files/abc.pdf" gives "abc.pdf".
+            string fileName = msAttach.folderPath.Substring(msAttach.folderPath.LastIndexOf("/") + 1);
+            // "abc.pdf" with display name "report" gives "report.pdf".
+            return fileName.Replace(fileName.Substring(0, fileName.LastIndexOf(".")), msAttach.fileName);
         }
         private void attachLink_LinkClicked(object sender, EventArgs e)
         {
@@ -222,16 +242,9 @@
                 string strFromPath = getUpLoadPath(msAttachModel);//附件的源路径  
                 if (File.Exists(strFromPath))
                 {
-                    // Takes the stored file name after the last '/', e.g. "files/abc.pdf" gives
-                    // "abc.pdf".
-                    int start = msAttachModel.folderPath.LastIndexOf("/") + 1;
-                    int end = msAttachModel.folderPath.Length;
-                    string fileName = msAttachModel.folderPath.Substring(start, end - start);
-                    // Replaces the stored base name with the display name: fileName "abc.pdf" with
-                    // display name "report" gives "report.pdf".
-                    string newFileName = fileName.Replace(fileName.Substring(0, fileName.LastIndexOf(".")), msAttachModel.fileName);
+                    string newFileName = GetSaveFileName(msAttachModel);
                     SaveFileDialog saveFileDlg = new SaveFileDialog();
-                    string fileType = fileName.Substring(fileName.LastIndexOf(".") + 1);
+                    string fileType = msAttachModel.folderPath.Substring(msAttachModel.folderPath.LastIndexOf(".") + 1);
                     saveFileDlg.Title = "保存";
                     // For extension "pdf" the filter becomes "pdf|*.pdf", so only that type is
                     // offered.
@@ -276,6 +289,43 @@
             string path = sysPath + folderPath;//附件上传完成后的服务器上的存放路径
             return path;
         }
+        /// <summary>
+        /// 将全部附件保存到所选文件夹
+        /// </summary>
+        private void saveAllLink_LinkClicked(object sender, EventArgs e)
+        {
+            List<MsAttach> listAttach = ((LinkLabel)sender).Tag as List<MsAttach>;
+            FolderBrowserDialog folderDlg = new FolderBrowserDialog();
+            if (folderDlg.ShowDialog() == DialogResult.OK)
+            {
+                StringBuilder sbFailed = new StringBuilder();
+                foreach (MsAttach msAttachModel in listAttach)
+                {
+                    try
+                    {
+                        // Characters a file name cannot hold become '_'.
+                        string saveName = string.Join("_", GetSaveFileName(msAttachModel).Split(Path.GetInvalidFileNameChars()));
+                        string newPath = Path.Combine(folderDlg.SelectedPath, saveName);
+                        // A taken name gets a number: "report.pdf", then "report(1).pdf".
+                        for (int i = 1; File.Exists(newPath); i++)
+                        {
+                            newPath = Path.Combine(folderDlg.SelectedPath, Path.GetFileNameWithoutExtension(saveName) + "(" + i + ")" + Path.GetExtension(saveName));
+                        }
+                        File.Copy(getUpLoadPath(msAttachModel), newPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed file does not stop the rest; all failures are shown together.
+                        sbFailed.AppendLine(msAttachModel.fileName + ": " + ex.Message);
+                    }
+                }
+                if (sbFailed.Length > 0)
+                {
+                    MessageBox.Show("以下附件未能保存：" + Environment.NewLine + sbFailed.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            folderDlg.Dispose();
+        }
         private void dataGridView1_MouseMove(object sender, MouseEventArgs e)
         {
         }
